The JSON written for an object leaves out every private field and property declared on its base classes. Someone inspecting an `Order` that derives from `Entity` never sees `Entity`'s private `_id`, although the private members of `Order` itself are there, so part of the object's state is silently missing.

Include the private members of all base classes, after the members written today, which keep their names and order. The existing rules on which members are left out apply to them too. When the plain name is already taken in that object, write it as `_id (Shop.Entity)`, so both values stay readable.

`WriteMembers` takes its list from one call, `type.GetMembers(InstanceMembers)`, where `InstanceMembers` is `Instance | Public | NonPublic`. Passing `NonPublic` looks as if it covers everything, but reflection applies that flag to a derived type with one exception: private members declared on a base class are not returned. The comment on the constant says so already. The loop therefore never meets those members, and nothing in the JSON tells the reader that they exist.

For a tool that shows object state this is a real gap. Base classes often keep identity, dirty flags or lazily loaded state in private fields, and that is exactly what someone opens an object graph to check. The result is also inconsistent: the same private field is written when the object's runtime type declares it, and disappears once it moves to a base class.

Take an `Order` with a public property `Total` of 12, deriving from `Shop.Entity`, which has a private field `_id` of 7. Under the present lines the loop writes `"Total": 12` and is done. With the new lines it writes `"Total": 12` first, and then the walk over `BaseType` reaches `Entity` and writes `"_id": 7`.

No combination of flags on the existing call fixes this. `FlattenHierarchy` concerns static members, so adding it to `InstanceMembers` would not bring in private instance members. The only way reflection gives them up is to ask each base type directly. I therefore follow `BaseType` until it is null and call `GetMembers` on each base with `Instance | NonPublic | DeclaredOnly`, so that each base answers only for what it declares itself.

That second query returns too much on its own. `NonPublic` also matches protected and internal members, and the first call on the runtime type already lists those through inheritance. Writing them again would put duplicate entries in the object. `IsPrivate` removes them: a field counts when `field.IsPrivate` is true, and a property counts when all of its accessors are private. The accessor rule matters for a property with a protected getter and a private setter, because reflection treats it as inherited and the first loop already handles it.

I considered a single loop that starts at the runtime type and uses `DeclaredOnly` at every level, which would need no privacy test. It would, however, return an overridden property once for each class that declares it, and it could change the order of the members written today. Keeping the first query as it is and appending the private base members afterwards leaves the existing part of each object alone.

Names need care, because two classes in one hierarchy may each have a private `_id`. Suppose `Order` declares its own `_id` of 3 while `Entity` holds 7. Today only `"_id": 3` is written. Simply appending the base member would produce the key `_id` twice, and many JSON readers keep only one of the two values. With the new lines the output is `"_id": 3` followed by `"_id (Shop.Entity)": 7`.

I qualify only when the plain name is taken. Qualifying every base member would be simpler, but it would clutter the common case, where `_id` is unambiguous. The set is filled as the walk goes, so with two base classes that both have `_id` and a runtime type that has none, the nearer base keeps the plain name and the farther one gets its type name added. The type name comes from `GetTypeName`, so it should read like the other type names in the file.

The set must hold only members that are candidates for writing. `GetMembers` also returns methods and events, and an event declared in C# without custom accessors has a private backing field of the same name. If `takenNames` held every returned name, an inherited event `Changed` would force the base class's field to become `Changed (Shop.Entity)`, although no other `Changed` is in the object. For that reason a name is added only after `IsListed` accepts the member. A property that the debugger skips still reserves its name, which is harmless and avoids presenting a base value under the name of the skipped one.

The filter has to be the same for both loops, so I move the present condition into `IsListed`. A field still has to have a name that does not start with `<`, a property still has to be readable and free of index parameters, and `IsHidden` still excludes any member. The `<` test does extra work now: a base class's auto-property has a private backing field, which the new query returns and which must not appear beside the property. I write the condition in its positive form because the old mix of `&&` and `||` needed a comment about precedence.

Reading and writing one member also moves out, into `WriteMember`, which takes the name to write as a parameter. It still calls `TryReadMember` before it writes the name, so a skipped property leaves no dangling name in the file. `TryReadMember` needs no change that I can think of, since it receives the same field or property arguments as before. Both loops call `ShouldStop` before each member, so a timeout or cancellation that the first loop detects ends `WriteMembers` before the second one starts.

The cost is more output. An object deriving from a large framework class can gain many private fields, and each value is walked in turn at `level + 1`. Private base properties are read as well, so their getters now run, just as those of the runtime type's own private properties already do. Under a tight timeout, the added members of one object can use up time that a later sibling would have had. I accept that, because the depth and the timeout remain the limits on the walk, and within one object the members known today come first.

On the reading side, the keys remain ordinary strings inside the same object structure, so `JsonDebugPropertyConverter` probably shows a qualified name like any other. It still has to be checked that it does not use the key to look the member up on the type, since a key such as `_id (Shop.Entity)` would not match a member there.

A test should pin down both examples by their exact keys, values and order. It should also cover a protected base field that appears exactly once, a private base auto-property that appears without its backing field, and a private base field marked `DebuggerBrowsableState.Never` that stays absent. A three-level hierarchy with `_id` in two bases would fix which one keeps the plain name. Finally, a base class with an event would show that its backing field keeps its unqualified name.

@@ -5,10 +5,12 @@
  * for skip requests. It aborts the walking thread only while _readingProperty is set and the
  * request names _currentProperty, and _skipLock coordinates the two threads. ShouldStop is polled
  * before each item and member, and each level still writes its closing brackets, so the file stays
- * balanced JSON.
+ * balanced JSON. WriteMembers lists the members reflection returns for the runtime type, then the
+ * private members of each base class, nearest base first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,8 @@
     /// depth holds "$HasMembers" in place of its members. The property being read goes to the debugger over the
     /// pipe ("OZ_PROP:Type.Member") and into the property tail (read if the debuggee dies), and the debugger may
     /// ask over the skip channel to skip it ("OZ_SKIP:Type.Member").
+    /// The fields and properties include the private ones of the base classes; one whose name is already taken in
+    /// the object is written as "name (Namespace.Base)".
     /// </summary>
     public class Serializer
     {
@@ -44,9 +48,15 @@
         private const long PropertyTailCapacity = 64 * 1024;
         /// <summary>
         /// Without FlattenHierarchy or Static, only instance members are listed; private members
-        /// declared on base classes are not returned by reflection.
+        /// declared on base classes are not returned by reflection, so WriteMembers asks each base
+        /// class for them with DeclaredNonPublicMembers.
         /// </summary>
         private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// Used on one base class at a time. It also matches protected and internal members, which
+        /// InstanceMembers already returns for the derived type; IsPrivate sorts them out.
+        /// </summary>
+        private const BindingFlags DeclaredNonPublicMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         private readonly JsonOutput _output;
         private readonly int _depth;
@@ -280,33 +290,48 @@
 
         private void WriteMembers(object value, Type type, int level)
         {
+            // Holds only the names of listed members: an event shares its name with its private
+            // backing field, and must not make that name count as taken.
+            var takenNames = new HashSet<string>();
             foreach (var member in type.GetMembers(InstanceMembers))
             {
                 if (ShouldStop())
                 {
                     return;
                 }
-
-                var field = member as FieldInfo;
-                var property = member as PropertyInfo;
-                // Since && binds tighter than ||, IsHidden excludes any member. The rest keeps
-                // only fields whose names don't start with '<' (as auto-property backing fields
-                // do) and readable, non-indexed properties; methods, events and nested types drop
-                // out.
-                if ((field == null || field.Name.StartsWith("<"))
-                    && (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
-                    || IsHidden(member))
-                {
-                    continue;
-                }
-
-                object memberValue;
-                // False only after a skip, and then not even the member's name is written.
-                if (!TryReadMember(value, field, property, out memberValue))
-                {
-                    continue;
-                }
-                _output.Name(member.Name);
+                if (IsListed(member))
+                {
+                    takenNames.Add(member.Name);
+                    WriteMember(value, member, member.Name, level);
+                }
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var member in baseType.GetMembers(DeclaredNonPublicMembers))
+                {
+                    if (ShouldStop())
+                    {
+                        return;
+                    }
+                    if (!IsPrivate(member) || !IsListed(member))
+                    {
+                        continue;
+                    }
+                    // A second "_id" becomes "_id (Shop.Entity)", so no key is repeated for it.
+                    var name = takenNames.Add(member.Name) ? member.Name : member.Name + " (" + GetTypeName(baseType) + ")";
+                    WriteMember(value, member, name, level);
+                }
+            }
+        }
+
+        private void WriteMember(object owner, MemberInfo member, string name, int level)
+        {
+            object memberValue;
+            // False only after a skip, and then not even the member's name is written.
+            if (TryReadMember(owner, member as FieldInfo, member as PropertyInfo, out memberValue))
+            {
+                _output.Name(name);
                 WriteValue(memberValue, level + 1);
             }
         }
@@ -387,6 +412,35 @@
             _propertyTail.Flush();
         }
 
+        /// <summary>
+        /// True for fields whose names don't start with '&lt;' (as auto-property backing fields do) and for
+        /// readable, non-indexed properties, unless hidden; methods, events and nested types drop out.
+        /// </summary>
+        private static bool IsListed(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            var property = member as PropertyInfo;
+            var isReadable = field != null
+                ? !field.Name.StartsWith("<")
+                : property != null && property.CanRead && property.GetIndexParameters().Length == 0;
+            return isReadable && !IsHidden(member);
+        }
+
+        /// <summary>
+        /// True for the fields and properties that reflection does not return for a derived type. A property
+        /// with at least one accessor that is not private is returned there, so all of them must be private.
+        /// </summary>
+        private static bool IsPrivate(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+            {
+                return field.IsPrivate;
+            }
+            var property = member as PropertyInfo;
+            return property != null && Array.TrueForAll(property.GetAccessors(true), accessor => accessor.IsPrivate);
+        }
+
         private static bool IsHidden(MemberInfo member)
         {
             foreach (DebuggerBrowsableAttribute attribute in member.GetCustomAttributes(typeof(DebuggerBrowsableAttribute), true))
